Everyone who asks the social manager for the player's avatar is signed up for every later avatar load as well. A screen that wants the picture a single time keeps being called after later sign-ins, refreshes and sign-outs unless it removes its handler, which an inline lambda cannot easily do.

Please let a caller ask for exactly one answer, a texture or null, after which the handler is forgotten. Asking again with the same handler should replace its earlier request, whichever kind that was. Removing a handler must also cancel a pending single request. Callers that do not ask for this must notice no difference.

GetAvatarImage does two jobs at once today. It answers the caller, and it also adds the handler to OnAvatarImageLoaded before it looks at anything else. Even when the cached texture is handed over on the spot, the handler stays behind for later loads, and the comment above that check says as much. For a card that mirrors the current player this is right. For a caller that only wants a picture to put somewhere, it is a subscription nobody asked for.

The way out today is RemoveAvatarImageListener, which needs the same delegate again. AvatarCard passes a named method and removes it, so it copes. A lambda has to be kept in a variable just to be removable, and if it is not, it and whatever it captures stay referenced by the manager. The handler then also receives null when a failed sign-in or a sign-out clears the cached image, which is surprising for something that believed it was finished.

Take a cached texture T and a handler h. Under the present lines GetAvatarImage(h) calls h with T and leaves h subscribed, so when a later download delivers U, h runs again with U, and a sign-out after that calls it with null. With the single-answer option, h gets T and is never stored, so neither U nor the null reaches it. Without the option the sequence stays T, U, null.

I make it an optional third parameter, defaulting to false. AvatarCard calls the method with only the handler, and that keeps compiling and keeps its lasting subscription. I considered wrapping the caller's handler in a lambda that unsubscribes itself and then forwards, since that needs no extra state. It breaks RemoveAvatarImageListener, though: the delegate stored would be the wrapper, so removing the caller's own handler would silently do nothing. A second delegate field beside the first keeps the original handler identity, and the existing -= idiom works on it unchanged.

Once there are two fields, the same handler must not sit in both, or one load would call it twice. The present method already removes before adding so that repeated calls leave one subscription. I extend that rule: each call removes the handler from both fields first, then stores it according to the latest request. A lasting listener that asks for a single answer therefore stops being a lasting one, and a plain call turns a pending single request into a lasting subscription. That is a visible rule, so it belongs in the method's summary.

The moment of storing matters. When the cached texture answers the call, the single-answer handler should never be stored, so it is added only after that early return. It does have to be in place before the check for a running download, because that path simply returns and relies on the stored handler being called later. It also has to be there before StartCoroutine, since a coroutine runs up to its first yield immediately. In the else branch, where the handler is answered directly, I take it out again before calling it; otherwise it would get this answer and another one at the next load.

Three places currently invoke OnAvatarImageLoaded: the clearing branch in InitializeAuthenticated and both outcomes in DownloadAvatarImage. All of them must now also serve and empty the single-answer field, and repeating that three times invites one of them to drift. I route them through one small method that calls the lasting listeners first, as now, and then the single-answer ones. It takes the pending handlers and empties the field before calling anybody, so a handler that asks again from inside its callback is not wiped out afterwards.

Null counts as an answer. If h is waiting on a running download and that download fails, h gets null and is dropped, which is the same value a lasting listener receives on error. If the player signs out while h is waiting, h gets null at that point and a late result no longer reaches it. I prefer that to keeping h waiting for a texture that may never arrive. One limit remains: a handler that asks again while a failed download is still reporting finds loadingAvatarImage set and waits for the next load, just as a lasting listener does under the present order. I leave that order alone.

RemoveAvatarImageListener has to cover the new field as well. An object destroyed while its single request is pending would otherwise still be called when the download ends. The lookup through FindObjectOfType stays, and only the body under the null check grows.

Tests should pin down that a single request answered from the cache is not called by a later load, that one waiting on a download is called exactly once for success and once with null for failure, and that removal before the result arrives means no call at all. The switch between the two kinds deserves a case in each direction, with one call per load. A plain request followed by two loads should still see both. Driving a real download in a test is probably awkward, but the clearing path through InitializeAuthenticated(false) exercises the shared method without any network.

@@ -33,6 +33,11 @@
         protected Texture2D AvatarImage;
         protected Action<Texture2D> OnAvatarImageLoaded;
         /// <summary>
+        /// Handlers waiting for a single answer; RaiseAvatarImageLoaded empties this before it
+        /// calls them.
+        /// </summary>
+        protected Action<Texture2D> OnAvatarImageLoadedOnce;
+        /// <summary>
         /// Set by GetAvatarImage before it starts a download, and cleared when DownloadAvatarImage
         /// finishes or when no download can start.
         /// </summary>
@@ -168,26 +173,35 @@
             }
             else {
                 AvatarImage = null;
-                if (OnAvatarImageLoaded != null)
-                    OnAvatarImageLoaded(null);
+                RaiseAvatarImageLoaded(null);
             }
             if(OnAuthenticated != null)
                 OnAuthenticated(succeeded);
         }
 
         /// <summary>
-        /// The callback stays subscribed for every later load; calling this again with the same
-        /// handler keeps a single subscription for it.
-        /// </summary>
-        public static void GetAvatarImage(Action<Texture2D> loaded, bool refresh = false) {
+        /// The callback stays subscribed for every later load, unless once is set: then it gets a
+        /// single answer, a texture or null, and is forgotten. Calling this again with the same
+        /// handler replaces its earlier request, so the latest call decides which of the two
+        /// applies.
+        /// </summary>
+        public static void GetAvatarImage(Action<Texture2D> loaded, bool refresh = false, bool once = false) {
+            // Removed from both, so that one load never calls the same handler twice.
             Instance.OnAvatarImageLoaded -= loaded;
-            Instance.OnAvatarImageLoaded += loaded;
-            // A cached texture is handed over at once unless refresh is set; the handler stays
-            // subscribed for later loads.
+            Instance.OnAvatarImageLoadedOnce -= loaded;
+            if (!once)
+                Instance.OnAvatarImageLoaded += loaded;
+
+            // A cached texture is handed over at once unless refresh is set. That is the whole
+            // answer for a once handler; any other stays subscribed for later loads.
             if (Instance.AvatarImage != null && !refresh) {
                 loaded(Instance.AvatarImage);
                 return;
             }
+            // Stored before the checks below, because a running or new download answers it later.
+            if (once)
+                Instance.OnAvatarImageLoadedOnce += loaded;
+
             // A download is already running, and the handler just subscribed will get its result.
             if (Instance.loadingAvatarImage) {
                 return;
@@ -200,6 +214,8 @@
                 SocialManager.Instance.StartCoroutine("DownloadAvatarImage");
             }
             else {
+                // Answered right here, so a once handler must not wait for another load.
+                Instance.OnAvatarImageLoadedOnce -= loaded;
                 if (loaded != null) {
                     if (refresh)
                         loaded(null);
@@ -217,8 +233,25 @@
             // Looks for an existing SocialManager in the scene instead of going through Instance,
             // and does nothing when none is found.
             SocialManager manager = FindObjectOfType<SocialManager>();
-            if (manager != null)
+            if (manager != null) {
                 manager.OnAvatarImageLoaded -= loaded;
+                manager.OnAvatarImageLoadedOnce -= loaded;
+            }
+        }
+
+        /// <summary>
+        /// Passes a load result, or null, to the lasting listeners and then to the handlers that
+        /// asked for a single answer.
+        /// </summary>
+        protected void RaiseAvatarImageLoaded(Texture2D image) {
+            // Emptied before any call, so a handler that asks again from its callback is kept.
+            Action<Texture2D> waiting = OnAvatarImageLoadedOnce;
+            OnAvatarImageLoadedOnce = null;
+
+            if (OnAvatarImageLoaded != null)
+                OnAvatarImageLoaded(image);
+            if (waiting != null)
+                waiting(image);
         }
 
         IEnumerator DownloadAvatarImage() {
@@ -229,12 +262,10 @@
             // On error the previous AvatarImage is kept, but listeners receive null.
             if (www.error == null) {
                 AvatarImage = www.texture;
-                if (OnAvatarImageLoaded != null)
-                    OnAvatarImageLoaded(AvatarImage);
+                RaiseAvatarImageLoaded(AvatarImage);
             }
             else {
-                if (OnAvatarImageLoaded != null)
-                    OnAvatarImageLoaded(null);
+                RaiseAvatarImageLoaded(null);
             }
             Instance.loadingAvatarImage = false;
         }
